The request paths are meant to behave like an enum, but a caller cannot treat them as one. There is no way to list every path the clients use, and no way to turn a path string such as "/v1/emq/ack_info" or a name such as "V3_REGID_MESSAGE" back into the shared instance. Without that instance the caller also has no request type, and so no host choice. Tools that take a request from configuration or the command line, and tests that want to check routing for every path, have to copy the table by hand, and the copy can drift.

Add enum-like lookup and enumeration for the paths.

Today `PrineLorRequestPath` is a sealed subclass of `RequestPath` with a private constructor and one public static readonly field per endpoint. Each field gets a path string and, for the feedback and EMQ endpoints, a `PrineLorRequestType`. Everything else defaults to `MESSAGE` through the one-argument constructor. The class documentation says the paths follow their names, for example `V3_REGID_MESSAGE` is "/v3/message/regid". That name is only the C# field identifier, though. The instance itself knows its path and request type and nothing else.

The sibling `PrineLorRequestType` is written as a hand-made enum. It has a name, an ordinal and a `values()` method that returns a clone of its array. The path class is enum-like in every other way: a closed set of instances that callers compare and pass around, such as `Sender` passing `PrineLorRequestPath.V3_ALIAS_MESSAGE` into its send methods. Yet it has none of that support. Nothing enumerates it, and nothing maps a string back to an instance.

That gap matters for this file's own job. The request type on a path decides which host `ServerSwitch` picks. A caller holding only the string "/v1/emq/ack_info", for instance from a config file or a command-line argument, cannot get from it to the `EMQ` type or to the object that `doGet` expects. Its only option is to keep its own table of paths, which repeats this class and silently goes stale when an endpoint is added here. A test that wants to assert routing for every path is in the same position: it has to list the fields by hand.

What I want is what a Java enum would offer. A `values()` returns every path in declaration order. A `valueOf(name)` takes the constant's name and returns the instance or fails loudly. And since paths are what arrive from the outside, a `forPath(path)` takes the wire path and returns the instance or null. A `getName()` accessor lets a caller print or store the stable name instead of the path.

The instance has to know its own name for this to work. C# gives no cheap way to recover the name of a static field from its value short of reflection. Reflection would also depend on the field layout, and in a class that exists to be a fixed table that is fragile. So I pass the name explicitly as the first constructor argument for every entry. This touches all thirty-seven declarations, but each one stays a single line, and the name sits right beside the path it documents. That is also the cheapest place to notice a mismatch.

For storage I keep three private static collections: a `List<PrineLorRequestPath>` for ordered enumeration, and two `Dictionary<string, PrineLorRequestPath>` maps keyed by name and by path. The constructor registers `this` in all three. This needs `System.Collections.Generic`, which is part of the standard library, so the file gains one `using`. The default string comparer of `Dictionary` is ordinal and case-sensitive, which is right for both names and paths. "/V3/message/regid" is not a path the service knows.

Order of initialisation is the one subtle point. C# runs static field initialisers in textual order within a class. The three collections must therefore be declared above the first `public static readonly PrineLorRequestPath` field. Otherwise the first constructor call would find them null and the type initialiser would fail. I place them directly after the opening brace. `RequestPath` itself has no static state, so nothing in the base class interferes. `PrineLorRequestType.MESSAGE` and its siblings belong to another class, which is initialised on first touch as it is today.

I use the dictionary indexer rather than `Add` when registering. All names and paths in the table are distinct today, so the two behave the same. The indexer keeps a future copy-paste slip from turning into a `TypeInitializationException` that would take down every sender on first use. Uniqueness of the table is better pinned down by a test than by crashing the type initialiser.

The results of the lookups follow the conventions already in this file. `values()` returns `ToArray()`, a fresh array, just as `PrineLorRequestType.values()` returns a clone, so a caller cannot reorder or null out the shared table. `valueOf` mirrors the Java enum contract and throws when the name is unknown. For the exception I use `System.ArgumentException`, since `System` is already imported and it is the standard type for a bad argument. A null name throws as well, because a null name is never valid. `forPath` is a lookup over untrusted input, so it returns null for an unknown path and also for a null argument, rather than letting `Dictionary` throw `ArgumentNullException`.

Two examples show the difference. Today, a caller holding the string "/v1/emq/ack_info" can get nothing from this class and must compare against each field's `getPath()` itself. With the new code, `PrineLorRequestPath.forPath("/v1/emq/ack_info")` returns the same object as `V1_EMQ_ACK_INFO`, and its `getRequestType()` is `EMQ`. The lookup is exact, so "/v1/emq/ack_info/" with a trailing slash returns null. Likewise `valueOf("V3_REGID_MESSAGE").getPath()` yields "/v3/message/regid", while `valueOf("V3_REGID")` throws `ArgumentException` naming the bad value.

Nothing existing changes for callers. Every public field keeps its name, type and path, and `getPath()`, `getRequestType()` and `toString()` on `RequestPath` are untouched. Code that uses `Constants.PrineLorRequestPath.V3_ALIAS_MESSAGE` or `V1_EMQ_INVALID_REGID` gets the same instance with the same values. The constructors stay private, so no outside code depended on their signature, and giving them a leading name parameter breaks nobody. `getName()` is non-virtual because the class is sealed, and C# does not allow new virtual members there.

I am deliberately leaving `PrineLorRequestType` alone. It already has `values()`, and a name lookup there would need its name from the `java.lang.Enum` base, which this file does not currently read. That is a separate concern from the path table. The class documentation for `PrineLorRequestPath` is also updated. It should state that every path is registered by name and by path, and it should describe the lookup behaviour, including null for unknown paths and the exception for unknown names.

A test should pin down several things. `values()` has one entry per declared field, in declaration order, with no duplicate names or paths. `valueOf(p.getName())` and `forPath(p.getPath())` return `p` itself, by reference, for every entry. Each name matches its path, "V3_REGID_MESSAGE" to "/v3/message/regid", so the table cannot drift from its own documentation. `forPath` returns null for null, for an unknown path and for a case-changed path. `valueOf` throws `ArgumentException` for null and for an unknown name. Modifying the array returned by `values()` does not affect a second call. With the enumeration in place, the host-routing tests can also iterate every path and check that `FEEDBACK` and `EMQ` entries go to their own hosts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace com.bratelix.prinelor.server
 {
@@ -88,54 +89,112 @@
 
 		/// <summary>
 		/// Every path that the clients use. Each path follows its name, e.g. V3_REGID_MESSAGE is
-		/// "/v3/message/regid".
+		/// "/v3/message/regid". Like an enum, every path is registered by its name and by its path:
+		/// values() lists them in declaration order, valueOf(name) finds one by name and throws if
+		/// the name is unknown, forPath(path) finds one by its exact path and gives null if the
+		/// path is unknown.
 		/// </summary>
 		public sealed class PrineLorRequestPath : RequestPath
 		{
-			public static readonly PrineLorRequestPath V2_REGID_MESSAGE = new PrineLorRequestPath("/v2/message/regid");
-			public static readonly PrineLorRequestPath V3_REGID_MESSAGE = new PrineLorRequestPath("/v3/message/regid");
-			public static readonly PrineLorRequestPath V3_ALIAS_MESSAGE = new PrineLorRequestPath("/v3/message/alias");
-			public static readonly PrineLorRequestPath V2_USERACCOUNT_MESSAGE = new PrineLorRequestPath("/v2/message/user_account");
-			public static readonly PrineLorRequestPath V2_REGION_MESSAGE = new PrineLorRequestPath("/v2/message/region");
-			public static readonly PrineLorRequestPath V2_BROADCAST = new PrineLorRequestPath("/v2/message/broadcast");
-			public static readonly PrineLorRequestPath V3_BROADCAST = new PrineLorRequestPath("/v3/message/broadcast");
-			public static readonly PrineLorRequestPath V2_BROADCAST_TO_ALL = new PrineLorRequestPath("/v2/message/broadcast_to_all");
-			public static readonly PrineLorRequestPath V3_BROADCAST_TO_ALL = new PrineLorRequestPath("/v3/message/broadcast_to_all");
-			public static readonly PrineLorRequestPath V2_MULTI_TOPIC_BROADCAST = new PrineLorRequestPath("/v2/message/multi_topic_broadcast");
-			public static readonly PrineLorRequestPath V3_MULTI_TOPIC_BROADCAST = new PrineLorRequestPath("/v3/message/multi_topic_broadcast");
-			public static readonly PrineLorRequestPath V2_GEO_MESSAGE = new PrineLorRequestPath("/v2/message/geo");
-			public static readonly PrineLorRequestPath V2_GEO_GROUP_MESSAGE = new PrineLorRequestPath("/v2/message/geo_group");
-			public static readonly PrineLorRequestPath V2_SEND_MULTI_MESSAGE_WITH_REGID = new PrineLorRequestPath("/v2/multi_message/regid");
-			public static readonly PrineLorRequestPath V2_SEND_MULTI_MESSAGE_WITH_ALIAS = new PrineLorRequestPath("/v2/multi_message/alias");
-			public static readonly PrineLorRequestPath V2_SEND_MULTI_MESSAGE_WITH_ACCOUNT = new PrineLorRequestPath("/v2/multi_message/account");
-			public static readonly PrineLorRequestPath V2_DELETE_SCHEDULE_JOB = new PrineLorRequestPath("/v2/schedule_job/delete");
-			public static readonly PrineLorRequestPath V3_DELETE_SCHEDULE_JOB = new PrineLorRequestPath("/v3/schedule_job/delete");
-			public static readonly PrineLorRequestPath V2_CHECK_SCHEDULE_JOB_EXIST = new PrineLorRequestPath("/v2/schedule_job/exist");
-			public static readonly PrineLorRequestPath V1_FEEDBACK_INVALID_REGID = new PrineLorRequestPath("/v1/feedback/invalid_regid", PrineLorRequestType.FEEDBACK);
-			public static readonly PrineLorRequestPath V1_FEEDBACK_INVALID_ALIAS = new PrineLorRequestPath("/v1/feedback/invalid_alias", PrineLorRequestType.FEEDBACK);
-			public static readonly PrineLorRequestPath V1_EMQ_ACK_INFO = new PrineLorRequestPath("/v1/emq/ack_info", PrineLorRequestType.EMQ);
-			public static readonly PrineLorRequestPath V1_EMQ_CLICK_INFO = new PrineLorRequestPath("/v1/emq/click_info", PrineLorRequestType.EMQ);
-			public static readonly PrineLorRequestPath V1_EMQ_INVALID_REGID = new PrineLorRequestPath("/v1/emq/invalid_regid", PrineLorRequestType.EMQ);
-			public static readonly PrineLorRequestPath V1_GET_MESSAGE_COUNTERS = new PrineLorRequestPath("/v1/stats/message/counters");
-			public static readonly PrineLorRequestPath V1_GEO_FENCING_GROUP_CREATE = new PrineLorRequestPath("/v1/geo_fencing/group/create");
-			public static readonly PrineLorRequestPath V1_GEO_FENCING_GROUP_DELETE = new PrineLorRequestPath("/v1/geo_fencing/group/delete");
-			public static readonly PrineLorRequestPath V1_GEO_FENCING_GROUP_RENAME = new PrineLorRequestPath("/v1/geo_fencing/group/rename");
-			public static readonly PrineLorRequestPath V1_GEO_FENCING_GROUP_REGISTER = new PrineLorRequestPath("/v1/geo_fencing/group/register");
-			public static readonly PrineLorRequestPath V1_GEO_FENCING_GROUP_FENCING_ADD = new PrineLorRequestPath("/v1/geo_fencing/group/fencing/add");
-			public static readonly PrineLorRequestPath V1_GEO_FENCING_GROUP_FENCING_REMOVE = new PrineLorRequestPath("/v1/geo_fencing/group/fencing/remove");
-			public static readonly PrineLorRequestPath V1_GEO_FENCING_GROUP_FENCING_ALL = new PrineLorRequestPath("/v1/geo_fencing/group/fencing/all");
-			public static readonly PrineLorRequestPath V1_APP_GEO_FENCING_GROUP_ALL = new PrineLorRequestPath("/v1/app/geo_fencing/group/all");
-			public static readonly PrineLorRequestPath V1_CREATE_GEO_FENCING = new PrineLorRequestPath("/v1/geo_fencing/create");
-			public static readonly PrineLorRequestPath V1_DELETE_GEO_FENCING = new PrineLorRequestPath("/v1/geo_fencing/delete");
-			public static readonly PrineLorRequestPath V1_REGISTER_GEO_FENCING = new PrineLorRequestPath("/v1/geo_fencing/register");
-			public static readonly PrineLorRequestPath V1_QUERY_REGISTERED_GEO_FENCING = new PrineLorRequestPath("/v1/geo_fencing/registered/query");
-
-			private PrineLorRequestPath(string path) : this(path, PrineLorRequestType.MESSAGE)
-			{
-			}
-
-			private PrineLorRequestPath(string path, PrineLorRequestType requestType) : base(path, requestType)
-			{
+			// Declared before the paths, so that they exist when the paths register themselves.
+			private static readonly List<PrineLorRequestPath> ordered = new List<PrineLorRequestPath>();
+
+			private static readonly Dictionary<string, PrineLorRequestPath> byName = new Dictionary<string, PrineLorRequestPath>();
+
+			private static readonly Dictionary<string, PrineLorRequestPath> byPath = new Dictionary<string, PrineLorRequestPath>();
+
+			public static readonly PrineLorRequestPath V2_REGID_MESSAGE = new PrineLorRequestPath("V2_REGID_MESSAGE", "/v2/message/regid");
+			public static readonly PrineLorRequestPath V3_REGID_MESSAGE = new PrineLorRequestPath("V3_REGID_MESSAGE", "/v3/message/regid");
+			public static readonly PrineLorRequestPath V3_ALIAS_MESSAGE = new PrineLorRequestPath("V3_ALIAS_MESSAGE", "/v3/message/alias");
+			public static readonly PrineLorRequestPath V2_USERACCOUNT_MESSAGE = new PrineLorRequestPath("V2_USERACCOUNT_MESSAGE", "/v2/message/user_account");
+			public static readonly PrineLorRequestPath V2_REGION_MESSAGE = new PrineLorRequestPath("V2_REGION_MESSAGE", "/v2/message/region");
+			public static readonly PrineLorRequestPath V2_BROADCAST = new PrineLorRequestPath("V2_BROADCAST", "/v2/message/broadcast");
+			public static readonly PrineLorRequestPath V3_BROADCAST = new PrineLorRequestPath("V3_BROADCAST", "/v3/message/broadcast");
+			public static readonly PrineLorRequestPath V2_BROADCAST_TO_ALL = new PrineLorRequestPath("V2_BROADCAST_TO_ALL", "/v2/message/broadcast_to_all");
+			public static readonly PrineLorRequestPath V3_BROADCAST_TO_ALL = new PrineLorRequestPath("V3_BROADCAST_TO_ALL", "/v3/message/broadcast_to_all");
+			public static readonly PrineLorRequestPath V2_MULTI_TOPIC_BROADCAST = new PrineLorRequestPath("V2_MULTI_TOPIC_BROADCAST", "/v2/message/multi_topic_broadcast");
+			public static readonly PrineLorRequestPath V3_MULTI_TOPIC_BROADCAST = new PrineLorRequestPath("V3_MULTI_TOPIC_BROADCAST", "/v3/message/multi_topic_broadcast");
+			public static readonly PrineLorRequestPath V2_GEO_MESSAGE = new PrineLorRequestPath("V2_GEO_MESSAGE", "/v2/message/geo");
+			public static readonly PrineLorRequestPath V2_GEO_GROUP_MESSAGE = new PrineLorRequestPath("V2_GEO_GROUP_MESSAGE", "/v2/message/geo_group");
+			public static readonly PrineLorRequestPath V2_SEND_MULTI_MESSAGE_WITH_REGID = new PrineLorRequestPath("V2_SEND_MULTI_MESSAGE_WITH_REGID", "/v2/multi_message/regid");
+			public static readonly PrineLorRequestPath V2_SEND_MULTI_MESSAGE_WITH_ALIAS = new PrineLorRequestPath("V2_SEND_MULTI_MESSAGE_WITH_ALIAS", "/v2/multi_message/alias");
+			public static readonly PrineLorRequestPath V2_SEND_MULTI_MESSAGE_WITH_ACCOUNT = new PrineLorRequestPath("V2_SEND_MULTI_MESSAGE_WITH_ACCOUNT", "/v2/multi_message/account");
+			public static readonly PrineLorRequestPath V2_DELETE_SCHEDULE_JOB = new PrineLorRequestPath("V2_DELETE_SCHEDULE_JOB", "/v2/schedule_job/delete");
+			public static readonly PrineLorRequestPath V3_DELETE_SCHEDULE_JOB = new PrineLorRequestPath("V3_DELETE_SCHEDULE_JOB", "/v3/schedule_job/delete");
+			public static readonly PrineLorRequestPath V2_CHECK_SCHEDULE_JOB_EXIST = new PrineLorRequestPath("V2_CHECK_SCHEDULE_JOB_EXIST", "/v2/schedule_job/exist");
+			public static readonly PrineLorRequestPath V1_FEEDBACK_INVALID_REGID = new PrineLorRequestPath("V1_FEEDBACK_INVALID_REGID", "/v1/feedback/invalid_regid", PrineLorRequestType.FEEDBACK);
+			public static readonly PrineLorRequestPath V1_FEEDBACK_INVALID_ALIAS = new PrineLorRequestPath("V1_FEEDBACK_INVALID_ALIAS", "/v1/feedback/invalid_alias", PrineLorRequestType.FEEDBACK);
+			public static readonly PrineLorRequestPath V1_EMQ_ACK_INFO = new PrineLorRequestPath("V1_EMQ_ACK_INFO", "/v1/emq/ack_info", PrineLorRequestType.EMQ);
+			public static readonly PrineLorRequestPath V1_EMQ_CLICK_INFO = new PrineLorRequestPath("V1_EMQ_CLICK_INFO", "/v1/emq/click_info", PrineLorRequestType.EMQ);
+			public static readonly PrineLorRequestPath V1_EMQ_INVALID_REGID = new PrineLorRequestPath("V1_EMQ_INVALID_REGID", "/v1/emq/invalid_regid", PrineLorRequestType.EMQ);
+			public static readonly PrineLorRequestPath V1_GET_MESSAGE_COUNTERS = new PrineLorRequestPath("V1_GET_MESSAGE_COUNTERS", "/v1/stats/message/counters");
+			public static readonly PrineLorRequestPath V1_GEO_FENCING_GROUP_CREATE = new PrineLorRequestPath("V1_GEO_FENCING_GROUP_CREATE", "/v1/geo_fencing/group/create");
+			public static readonly PrineLorRequestPath V1_GEO_FENCING_GROUP_DELETE = new PrineLorRequestPath("V1_GEO_FENCING_GROUP_DELETE", "/v1/geo_fencing/group/delete");
+			public static readonly PrineLorRequestPath V1_GEO_FENCING_GROUP_RENAME = new PrineLorRequestPath("V1_GEO_FENCING_GROUP_RENAME", "/v1/geo_fencing/group/rename");
+			public static readonly PrineLorRequestPath V1_GEO_FENCING_GROUP_REGISTER = new PrineLorRequestPath("V1_GEO_FENCING_GROUP_REGISTER", "/v1/geo_fencing/group/register");
+			public static readonly PrineLorRequestPath V1_GEO_FENCING_GROUP_FENCING_ADD = new PrineLorRequestPath("V1_GEO_FENCING_GROUP_FENCING_ADD", "/v1/geo_fencing/group/fencing/add");
+			public static readonly PrineLorRequestPath V1_GEO_FENCING_GROUP_FENCING_REMOVE = new PrineLorRequestPath("V1_GEO_FENCING_GROUP_FENCING_REMOVE", "/v1/geo_fencing/group/fencing/remove");
+			public static readonly PrineLorRequestPath V1_GEO_FENCING_GROUP_FENCING_ALL = new PrineLorRequestPath("V1_GEO_FENCING_GROUP_FENCING_ALL", "/v1/geo_fencing/group/fencing/all");
+			public static readonly PrineLorRequestPath V1_APP_GEO_FENCING_GROUP_ALL = new PrineLorRequestPath("V1_APP_GEO_FENCING_GROUP_ALL", "/v1/app/geo_fencing/group/all");
+			public static readonly PrineLorRequestPath V1_CREATE_GEO_FENCING = new PrineLorRequestPath("V1_CREATE_GEO_FENCING", "/v1/geo_fencing/create");
+			public static readonly PrineLorRequestPath V1_DELETE_GEO_FENCING = new PrineLorRequestPath("V1_DELETE_GEO_FENCING", "/v1/geo_fencing/delete");
+			public static readonly PrineLorRequestPath V1_REGISTER_GEO_FENCING = new PrineLorRequestPath("V1_REGISTER_GEO_FENCING", "/v1/geo_fencing/register");
+			public static readonly PrineLorRequestPath V1_QUERY_REGISTERED_GEO_FENCING = new PrineLorRequestPath("V1_QUERY_REGISTERED_GEO_FENCING", "/v1/geo_fencing/registered/query");
+
+			private readonly string name;
+
+			private PrineLorRequestPath(string name, string path) : this(name, path, PrineLorRequestType.MESSAGE)
+			{
+			}
+
+			private PrineLorRequestPath(string name, string path, PrineLorRequestType requestType) : base(path, requestType)
+			{
+				this.name = name;
+				ordered.Add(this);
+				byName[name] = this;
+				byPath[path] = this;
+			}
+
+			/// <summary>
+			/// The name of the constant, e.g. "V3_REGID_MESSAGE".
+			/// </summary>
+			public string getName()
+			{
+				return name;
+			}
+
+			/// <summary>
+			/// Every path, in declaration order, in a new array.
+			/// </summary>
+			public static PrineLorRequestPath[] values()
+			{
+				return ordered.ToArray();
+			}
+
+			/// <summary>
+			/// The path whose constant has this name; throws ArgumentException for an unknown name.
+			/// </summary>
+			public static PrineLorRequestPath valueOf(string name)
+			{
+				PrineLorRequestPath found;
+				if (name == null || !byName.TryGetValue(name, out found))
+				{
+					throw new ArgumentException("No request path named " + name);
+				}
+				return found;
+			}
+
+			/// <summary>
+			/// The path that is exactly this string, e.g. "/v1/emq/ack_info"; null if there is none.
+			/// </summary>
+			public static PrineLorRequestPath forPath(string path)
+			{
+				PrineLorRequestPath found;
+				if (path == null || !byPath.TryGetValue(path, out found))
+				{
+					return null;
+				}
+				return found;
 			}
 		}
 
